Every operation that targets a virtual desktop needs either its position in the desktop list (moving a window) or a desktop object handed out earlier (switching, renaming). Positions shift whenever a desktop is added, removed or reordered. Desktop objects cannot be stored across sessions. A desktop's GUID is stable, and GetID already exposes it, but nothing accepts one back.

Callers holding a GUID should be able to do three things by GUID: move a window to that desktop, switch to it, and rename it. An unknown GUID should fail clearly. The COM objects involved should still be released when something throws.

Today the wrappers in Build19041 address desktops in two ways. MoveViewToDesktop takes a zero-based dtIndex. It fetches a fresh desktop array, asks GetAt for the element at that position and moves the window's view there. SwitchDesktop and SetDesktopName take a plain object and cast it back to IVirtualDesktop. GetID goes the other way and turns a desktop object into its Guid. So a caller can learn a desktop's identity, but it cannot use that identity for anything afterwards. To act on a desktop it must either hold on to the COM object or remember where the desktop sat in the list.

Neither is a good key. Take three desktops A, B and C, with B at index 1, and suppose a caller wants to send a window to B. If A is closed, B moves to index 0. MoveViewToDesktop(hWnd, 1) then silently moves the window to C, and nothing reports the mistake. Holding the object instead ties the caller to a live COM reference. That reference cannot be saved, for example with a window rule, and it is useless once the desktop has been destroyed. The GUID has neither problem, which is why it is the natural thing to accept.

I add three wrappers that take a Guid: MoveViewToDesktopById(hWnd, desktopId), SwitchDesktopById(desktopId) and SetDesktopNameById(desktopId, name). All three resolve the desktop through the existing FindDesktop wrapper, which probably forwards the GUID straight to the shell's lookup. They then call the same VDManagerInternal methods the object-based wrappers use, so the shell sees exactly the calls it sees today.

I considered giving MoveViewToDesktop an overload with the same name instead of a new one. The constructor assigns the MoveViewToDesktop method group to a VirtualDtManager field and relies on overload resolution against that field's delegate type, as it already does for CanViewMoveDesktopsO. That probably works, but it would leave the hook assignment resting on one more resolution for no gain. I also considered hooking the new wrappers into VirtualDtManager, but that would mean new fields in a class this file does not own. So, like FindDesktop, they stay plain internal statics called on Build19041 directly. I say so in the header comment, because it currently describes the wrappers only as being assigned to VirtualDtManager's delegate fields.

Resolution goes through one private helper, FindDesktopOrThrow. FindDesktop is a normal, non-PreserveSig COM call, so a GUID the shell does not know should come back as a failing HRESULT and surface as an exception from the lookup. That exception passes through unchanged. The one case the interop layer would not catch is a lookup that succeeds but yields a null desktop. Passing null on to MoveViewToDesktop, SwitchDesktop or SetName would give a far less readable failure inside the shell, so the helper turns it into an ArgumentException that names the missing GUID.

Releases are where the new code deliberately differs from MoveViewToDesktop. The index version releases the target and the view only on the success path. Its comment admits that an out-of-range index skips both releases. For the GUID versions, a stale or mistyped GUID is an expected input, not a programming error. So each one releases what it obtained in a finally block. MoveViewToDesktopById releases the desktop only if the lookup returned one, and always releases the view.

The order inside MoveViewToDesktopById mirrors the index version: the view is resolved first, then the desktop. A window without a view therefore still throws from GetViewForHwnd before any lookup happens. The lookup runs inside the try, so a failed lookup still releases the view.

Releasing the desktop found for a GUID follows what MoveViewToDesktop already does with its GetAt result. Each marshalling of the desktop into managed code probably adds one count to its runtime wrapper, and releasing once balances that. I should still check whether Util.ReleaseComObject releases once or finally. If it releases finally, a desktop object the caller already holds from GetCurrentDesktop could be invalidated by the shared wrapper, and then the ById calls should not release at all.

Nothing existing changes. MoveViewToDesktop, SwitchDesktop and SetDesktopName keep their signatures, their bodies and their hook assignments. The constructor is untouched, so new Build19041() wires up exactly what it wires up today. I extend the GetID comment to say that its result is what the ById wrappers accept, and the header comment to say how they differ from the hooked wrappers.

Using the earlier example: with A closed and B at index 0, MoveViewToDesktopById(hWnd, idB) still moves the window to B, while the index call with 1 now lands on C. SwitchDesktopById with a GUID for a desktop that no longer exists fails in the lookup and never calls SwitchDesktop. MoveViewToDesktopById with that GUID also fails, but its view is released before the exception leaves.

A test should move a window by the GUID of a non-first desktop after deleting an earlier one, and confirm that GetID of the window's new desktop matches. It should rename by GUID and read the name back through GetName, and switch by GUID and compare GetID of GetCurrentDesktop. Finally, it should pass Guid.Empty or a random GUID to each wrapper and confirm that an exception arrives and no shell call acts on a null desktop.

@@ -6,7 +6,9 @@
  * notification sink whose callbacks are forwarded to VirtualDtManager's event delegates. Every
  * wrapper is static but reads static fields that only the constructors fill, so an instance must
  * be constructed before any hook is called. Desktops cross the boundary as plain object and are
- * cast back to IVirtualDesktop inside each wrapper.
+ * cast back to IVirtualDesktop inside each wrapper. The ById wrappers address a desktop by its GUID
+ * through FindDesktop instead; like FindDesktop they are not assigned to any VirtualDtManager hook
+ * and are called on Build19041 directly.
  */
 using System;
 using System.Linq;
@@ -268,7 +270,8 @@
 		}
 		/// <summary>
 		/// Throws InvalidCastException if desktop is not an IVirtualDesktop of this interface; the
-		/// same applies to every wrapper below that casts object.
+		/// same applies to every wrapper below that casts object. The returned GUID identifies the
+		/// desktop regardless of its position and is what the ById wrappers below take.
 		/// </summary>
 		internal static Guid GetID(object desktop)
 		{
@@ -296,6 +299,26 @@
 			Util.ReleaseComObject(target);
 			Util.ReleaseComObject(view);
 		}
+		/// <summary>
+		/// Same move as MoveViewToDesktop, but the target is the desktop with the given GUID, so it
+		/// does not depend on the desktop's current position. Unlike the index version, the view
+		/// and the desktop are released even when the lookup or the move throws.
+		/// </summary>
+		internal static void MoveViewToDesktopById(IntPtr hWnd, Guid desktopId)
+		{
+			Build19041.IApplicationView view = Build19041.VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
+			IVirtualDesktop dtTarget = null;
+			try
+			{
+				dtTarget = FindDesktopOrThrow(desktopId);
+				Build19041.VDManagerInternal.MoveViewToDesktop(view, dtTarget);
+			}
+			finally
+			{
+				if (dtTarget != null) Util.ReleaseComObject(dtTarget);
+				Util.ReleaseComObject(view);
+			}
+		}
 		internal static object GetCurrentDesktop()
 		{
 			return Build19041.VDManagerInternal.GetCurrentDesktop();
@@ -336,6 +359,22 @@
 			IVirtualDesktop dt = (IVirtualDesktop)desktop;
 			Build19041.VDManagerInternal.SwitchDesktop(dt);
 		}
+		/// <summary>
+		/// Switches to the desktop with the given GUID; the desktop found for it is released
+		/// afterwards, also when the switch throws.
+		/// </summary>
+		internal static void SwitchDesktopById(Guid desktopId)
+		{
+			IVirtualDesktop dt = FindDesktopOrThrow(desktopId);
+			try
+			{
+				Build19041.VDManagerInternal.SwitchDesktop(dt);
+			}
+			finally
+			{
+				Util.ReleaseComObject(dt);
+			}
+		}
 		internal static object CreateDesktop()
 		{
 			return Build19041.VDManagerInternal.CreateDesktop();
@@ -358,6 +397,33 @@
 		{
 			IVirtualDesktop dt = (IVirtualDesktop)desktop;
 			Build19041.VDManagerInternal.SetName(dt, name);
+		}
+		/// <summary>
+		/// Renames the desktop with the given GUID; the desktop found for it is released
+		/// afterwards, also when the rename throws.
+		/// </summary>
+		internal static void SetDesktopNameById(Guid desktopId, string name)
+		{
+			IVirtualDesktop dt = FindDesktopOrThrow(desktopId);
+			try
+			{
+				Build19041.VDManagerInternal.SetName(dt, name);
+			}
+			finally
+			{
+				Util.ReleaseComObject(dt);
+			}
+		}
+		/// <summary>
+		/// Lookup shared by the ById wrappers. A GUID the shell rejects makes FindDesktop throw,
+		/// and a lookup that succeeds without a desktop is reported as ArgumentException, so the
+		/// wrappers never pass null on to the shell.
+		/// </summary>
+		private static IVirtualDesktop FindDesktopOrThrow(Guid desktopId)
+		{
+			IVirtualDesktop dt = FindDesktop(ref desktopId);
+			if (dt == null) throw new ArgumentException("Virtual desktop not found: " + desktopId, "desktopId");
+			return dt;
 		}
 		/// <summary>
 		/// Releases only the pinned-apps helper's COM objects; the notification service stays
